After a race jump, the confirm and post texts that go with a queued message can only mention the track, through the "[t]" marker. Every qualification message uses the same pair of texts, so a player who shares two of them on one track posts the same sentence twice, and a best-time post cannot say what the best time was. Let those localized texts also carry an "[m]" marker that stands for the message currently on the result screen, wherever and however often it appears. Texts without "[m]" must come out exactly as they do today.

When a queued message comes up, the method shows it, loads a confirm text and a post text into the RacePostState, and then replaces "[t]" in both with the localized track name. That is the only value that reaches the texts. The message itself goes to ShowMessage and is then dropped: a qualification entry is removed from the queue right afterwards, and BestTimeMessage is set to an empty string.

The gap is clearest for qualifications. The branch always uses the qualified texts, whatever RecordKinds holds, so two queued entries on the same track produce identical confirm and post texts although the screen shows two different messages. The best-time side has the same limit: whatever BestTimeMessage says, the text being shared can name the track and nothing more. What the player sees and what the player posts are therefore only loosely connected.

I want the wording to stay with the localized texts, so a second marker next to "[t]" is the natural way in. Appending the message to every post in code would change all existing posts and would force one word order on every language. Adding more localization keys would not help either, because the varying part is the message, which is only known when it is shown. With "[m]" a translator decides whether and where the message appears, and a text that never mentions it is left alone.

Timing matters, because both sources are emptied within the same branch that shows them. By the time the markers are filled, index 0 of the queue is either the next message or nothing at all, and BestTimeMessage is already empty. So I take the message into a local before it is consumed, hand that same local to ShowMessage, and use it later for the texts. The screen and the post then work from one value. The local is a string, which fits BestTimeMessage, since that is compared and emptied as one; the queue entries go to ShowMessage in the same way and are probably strings too, which the compiler will settle.

Filling two markers raises a question that one marker does not: an inserted value could itself contain a marker. Chained Replace calls would search the result of the first replacement again, so either a track name or a message could be altered by accident, depending on the order. I avoid that by cutting the text at "[m]", replacing "[t]" only inside the pieces, and joining the pieces with the message last. Both texts need the same treatment, so it belongs in one small private helper.

Take a post text "Qualified on [t]! [m]", the track name "North Hill" and the message "Round 2 reached". Today the result is "Qualified on North Hill! [m]", with the marker left raw. With the new lines it is "Qualified on North Hill! Round 2 reached", and if the next queued message is "Final reached", the second post ends with that instead. A text such as "Best time on [t]" has no "[m]", so the split yields a single piece and the join returns "Best time on North Hill", the same as now.

The other edge cases fall out of this shape. Several "[m]" markers are all filled, a marker at the very start or end works because empty pieces are kept, and a message that contains "[t]" goes into the post exactly as it was passed to the screen. The one visible difference for existing data is a localized text that already holds a literal "[m]", which is now filled. The opening comment names the replaced markers, so it has to mention the new one.

A test should queue two different qualification messages, call the method twice and check that each pair of texts carries its own message. It should also cover a best-time message, to prove the value survives the emptying of BestTimeMessage, a text with only "[t]", and a message containing "[t]". The call to SetPostMode and the true return that follow the filling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Chooses what the jump-result screen shows after a race jump: the base result, or one queued
  * qualification or best-time message at a time. Showing a queued message also fills the
- * RacePostState confirm and post texts, replaces "[t]" in them with the localized track name, and
- * turns on the post button when the profile is linked to Facebook and the race is not training.
+ * RacePostState confirm and post texts, replaces "[t]" in them with the localized track name and
+ * "[m]" with the message on screen, and turns on the post button when the profile is linked to
+ * Facebook and the race is not training.
  * Returns true when something was shown and false when nothing is left.
  */
 namespace SkiJumping {
@@ -24,15 +25,20 @@
                 // and the race is not training.
                 bool showSocialButton = State.GetState<C.ProfileState>().GetProfile().Player.SocialNetworkType == Magic.Game.Common.Profile.SocialNetworkType.FACEBOOK && raceMode.GetRaceType() != Magic.Game.Common.User.RaceType.TRAINING;
                 RacePostState postState = State.GetState<RacePostState>();
+                // Both sources are emptied once shown, so the message is kept here for the
+                // confirm and post texts.
+                string shownMessage;
                 if (QualificationMessages.Count > 0) {
-                    ShowMessage(QualificationMessages[0]);
+                    shownMessage = QualificationMessages[0];
+                    ShowMessage(shownMessage);
                     QualificationMessages.RemoveAt(0);
                     // A qualification message always uses the qualified texts, whatever
                     // RecordKinds holds.
                     postState.ConfirmMessage = Localizer.Get("StateGameMobileRaceJumpResult.ConfirmQualified");
                     postState.PostMessage = Localizer.Get("StateGameMobileRaceJumpResult.PostQualified");
                 } else {
-                    ShowMessage(BestTimeMessage);
+                    shownMessage = BestTimeMessage;
+                    ShowMessage(shownMessage);
                     BestTimeMessage = string.Empty;
                     // RecordKinds marker 1 selects the first-time texts ending in Q and marker 2 those
                     // ending in T; without either, the race type picks the best-time texts.
@@ -54,8 +60,10 @@
                 // Track names are localized keys, so the name is resolved before being placed into
                 // both texts.
                 string trackName = Localizer.Get(raceMode.GetTrackName());
-                postState.ConfirmMessage = postState.ConfirmMessage.Replace("[t]", trackName);
-                postState.PostMessage = postState.PostMessage.Replace("[t]", trackName);
+                // The shown message goes in as well, so that two posts about the same track can
+                // tell the player's friends different things.
+                postState.ConfirmMessage = FillPostText(postState.ConfirmMessage, trackName, shownMessage);
+                postState.PostMessage = FillPostText(postState.PostMessage, trackName, shownMessage);
                 // Switches the dialog between a plain OK button and the post canvas.
                 postState.SetPostMode(showSocialButton);
                 return true;
@@ -64,6 +72,18 @@
             return false;
         }
 
+        // Puts the track name in place of every "[t]" and the shown message in place of every
+        // "[m]". The text is cut at "[m]" first and the message goes in last, so neither inserted
+        // value is searched for markers: a "[t]" inside the message is left alone.
+        private static string FillPostText(string text, string trackName, string shownMessage) {
+            string[] parts = text.Split(new string[] { "[m]" }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = parts[i].Replace("[t]", trackName);
+            }
+
+            return string.Join(shownMessage, parts);
+        }
+
     }
 
 }
